Both calibration routines save whatever they compute, with no sign of how well the result fits. The nine-point calibration writes its matrix even if one point was matched badly, and the rotation-centre run stores a centre even if the rotated marks do not lie on a circle. The operator cannot tell a good calibration from a poor one until parts are placed wrongly. Each run should log how far every point deviates from the fit, plus the worst and average deviation. Optional limits, `CalibMaxError` in robot units and `XuanzhuanMaxError` in pixels, both in the SYSTEM section of SYSTEM.dat, should make a run that exceeds them fail and keep the previous result. Without these keys, behaviour stays as today.

Today the nine-point routine in ZIDONGBIAODING builds four arrays from the grid and passes them to VectorToHomMat2d. It then writes the resulting matrix straight to the calibration file with WriteTuple and reports success. Nothing in between looks at how well nine point pairs fit a single affine map. With nine pairs and six unknowns the fit is a least-squares best fit, so every point has a residual. That residual is the one number telling the operator whether a mark was matched wrongly or a robot position was mistyped in the POS entries. The information exists implicitly and is simply thrown away.

The rotation-centre routine in XUANZHUANZHONGXIN has the same gap. It collects posNum image positions of the rotated mark, fits a circle with pts_to_best_circle, draws the cross and circle, logs the centre and writes TMXZZXX/TMXZZXY (or the GP variants) into SYSTEM.dat. If one rotation step produced a wrong match, the circle still comes out and the centre is still stored. Nothing compares the individual points against the fitted circle.

What I want is a fit-quality check that both routines share in spirit. Each point gets a residual, every residual is logged along with the maximum and mean, and an optional limit from the config can reject the run. Rejecting must go through the existing failure path. Both routines already have a bare catch that shows the "标定失败" / "旋转中心标定失败" display line and message box, and in the nine-point case it also re-enables AutoBD_Btn. So I throw after logging the reason, and the file or INI keys are never touched. That way the previous good calibration stays in force, which is the safest outcome on a machine.

For the affine case, the residual is the distance in robot units between the image point mapped through the matrix and the robot point it was paired with. The argument order needs care, because the array names are crossed. VectorToHomMat2d is called with arrY2 and arrX2 (image column and row) as the source and arrY1 and arrX1 (robot X and Y) as the target. I pass the same four arrays in the same order to a helper that calls AffineTransPoint2d with the matrix, columns and rows. It then takes the Euclidean distance of each transformed point to robot X/Y. AffineTransPoint2d is in HalconDotNet, which the file already uses, and the double arrays convert to HTuple just as they already do for VectorToHomMat2d.

For the circle, the natural residual is how far each point lies from the circle: the absolute difference between its distance from the centre and the radius, in pixels. pts_to_best_circle returns the centre as row (hv_CenterY) and column (hv_CenterX) plus hv_Radius, and posRows/posCols are in the same image coordinates, so the comparison is consistent. I read the three tuples with .D, which assumes one value each. That is presumably what the fit returns, since the code already formats them into a single log line and INI value.

The limits come from two new optional keys under SYSTEM in SYSTEM.dat: CalibMaxError and XuanzhuanMaxError. I read them on every run, not once at thread start like XuanzhuanPosNum, so an operator can tighten a limit without restarting. The parse has to be forgiving, because existing installations do not have these keys. INIGetStringValue with a null default returns null for a missing key, as the posNum code already relies on. A missing, empty, unparsable or non-positive value therefore means "no limit", expressed as double.MaxValue. Existing configurations behave exactly as before, apart from the extra log lines and one extra status line in the nine-point run. I do not change the stored format of the .tup file or the existing keys.

I considered writing the residual into a fifth grid column next to the four calibration columns. I do not know that the grid has such a column. DataView_insert indexes Cells[Col] directly and would throw on a missing one, so that would turn every calibration into a failure. Logging through Log, which the calibration thread already calls for the match coordinates, carries no such risk. I also considered rejecting by mean error instead of maximum. But a single bad point is exactly what this check has to catch, and the mean dilutes it by a factor of nine, so the limit applies to the maximum and the mean is only reported.

Existing message texts stay as they are. The success and failure boxes, and the "标定成功" status line, are unchanged. The nine-point run adds one status line with the maximum error before the write. When a limit is exceeded, a dedicated log line states the worst error and the allowed value just before the exception. The bare catch discards the exception message, so this log line is where the operator finds the reason.

I put the two key names in constants beside MoveTimeout, which is where the file keeps its other calibration tunables. The shared helpers (reading a limit, computing affine residuals, logging and summarising residuals) go in a region after DataView_insert, and the circle residual helper sits at the end of the rotation-centre region. ReportResiduals returns the maximum so each caller can compare it with its own limit. With an empty array, which happens when posNum is 0, it reports and returns 0, so the check itself never throws. Whether the circle fit survives zero points is a separate matter that this change leaves as it is.

Some edge values need thought. double.TryParse accepts "NaN". NaN is not less than or equal to zero, so it becomes the limit, and "max > NaN" is always false, so NaN acts as no limit, which is acceptable. A limit of exactly the maximum error passes, because the test is strictly greater. Parsing uses the current culture, like the Convert.ToDouble calls already applied to camerapos and the POS entries, so decimal-separator behaviour stays consistent within the file.

Take an example. Eight points fit within 0.02 robot units, one mismatched mark lands 0.35 away, and the config has CalibMaxError=0.1. Today calibrationTM.tup is overwritten and "相机0标定成功" appears. With the new lines the log shows each point's error, including "点k 误差:0.3500" (or whatever the fit distributes). The status line shows the maximum, the over-limit line names 0.1 as allowed, and the run ends in "相机0标定失败" with the old file intact. Without the key, the same run logs the same numbers and still saves, as today.

For the rotation centre, suppose four marks sit on a circle of radius 200 px and one match is 5 px off, with XuanzhuanMaxError=2. Today TMXZZXX/TMXZZXY get the skewed centre. Afterwards the over-limit log appears, the catch shows "TM相机旋转中心标定失败", and the INI keys keep their previous values.

A test should pin down several things. The residuals must be near zero for points generated from a known affine map. Pairing must be column-first, so a swapped order gives large errors. ReadErrorLimit must return double.MaxValue for a missing key and the parsed value otherwise. The circle residual must be |distance − radius| for points both inside and outside the circle. Since the tests already reach private members through reflection, the helpers can be invoked the same way.

@@ -51,6 +51,10 @@
         /// </summary>
         volatile bool mes_Movedone = false;
         const int MoveTimeout = 30000;  //等待机械手到位（OK）的超时(ms)
+        // Optional limits in the SYSTEM section of SYSTEM.dat. A missing, empty or non-positive
+        // value means no limit, so existing configurations keep saving every result.
+        const string CalibMaxErrorKey = "CalibMaxError";          //九点标定允许的最大误差(机械手单位)
+        const string XuanzhuanMaxErrorKey = "XuanzhuanMaxError";  //旋转中心允许的最大误差(像素)
         string camerapos;
         HTuple Row, Col, Angle;
         /// <summary>
@@ -366,8 +370,21 @@
 
                         HTuple hv_HomMat2D = new HTuple();
                         // HALCON needs at least three point pairs for this affine fit. With nine
-                        // points it is a best fit over all of them.
+                        // points it is a best fit over all of them, so each point keeps a residual.
                         HOperatorSet.VectorToHomMat2d(arrY2, arrX2, arrY1, arrX1, out hv_HomMat2D);
+                        // Map every image point back through the matrix and compare it with its
+                        // robot point. A result worse than the configured limit is not saved, so
+                        // the previous calibration file stays in use.
+                        double[] calibErrors = AffineResiduals(hv_HomMat2D, arrY2, arrX2, arrY1, arrX1);
+                        double calibMaxError = ReportResiduals("相机" + CAMIndex + "标定", calibErrors);
+                        double calibLimit = ReadErrorLimit(CalibMaxErrorKey);
+                        BeginInvoke(new EventHandler(mainUpdateUI_Display), "标定步骤" + "," + "最大误差" + calibMaxError.ToString("F4"));
+                        if (calibMaxError > calibLimit)
+                        {
+                            // The catch below reports the failure; this line records why.
+                            Log("相机" + CAMIndex + "标定误差超限 最大误差:" + calibMaxError.ToString("F4") + " 允许:" + calibLimit);
+                            throw new Exception("标定误差超限");
+                        }
                         HOperatorSet.WriteTuple(hv_HomMat2D, CalibrationFile);
                         BeginInvoke(new EventHandler(mainUpdateUI_Display), "标定步骤" + "," + "相机" + CAMIndex + "标定成功");
                         // MessageBox blocks this thread until it is dismissed, so no new request
@@ -393,6 +410,60 @@
             // The row must already exist. Calibration writes rows 0..8, so the grid needs at least
             // nine rows.
             dataGridView1.Rows[Row].Cells[Col].Value = obj;
+        }
+        #endregion
+        #region 标定误差
+        /// <summary>
+        /// Reads an optional error limit from the SYSTEM section of SYSTEM.dat. A missing, empty,
+        /// unparsable or non-positive value means no limit.
+        /// </summary>
+        double ReadErrorLimit(string key)
+        {
+            string text = INIAPI.IniAPI.INIGetStringValue(Application.StartupPath + "\\Config\\SYSTEM.dat", "SYSTEM",
+                          key, null);
+            double limit;
+            if (String.IsNullOrEmpty(text) || !double.TryParse(text, out limit) || limit <= 0)
+            {
+                return double.MaxValue;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Maps each image point (column, row) through the fitted matrix and returns its distance
+        /// to the robot point it was paired with, in robot units.
+        /// </summary>
+        double[] AffineResiduals(HTuple homMat2D, double[] imgCols, double[] imgRows, double[] robotX, double[] robotY)
+        {
+            HTuple qx, qy;
+            HOperatorSet.AffineTransPoint2d(homMat2D, imgCols, imgRows, out qx, out qy);
+            double[] errors = new double[robotX.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                double dx = qx[i].D - robotX[i];
+                double dy = qy[i].D - robotY[i];
+                errors[i] = Math.Sqrt(dx * dx + dy * dy);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Logs every residual and the maximum and mean, and returns the maximum. An empty array
+        /// gives 0.
+        /// </summary>
+        double ReportResiduals(string title, double[] errors)
+        {
+            double max = 0;
+            double sum = 0;
+            for (int i = 0; i < errors.Length; i++)
+            {
+                Log(title + " 点" + i + " 误差:" + errors[i].ToString("F4"));
+                max = Math.Max(max, errors[i]);
+                sum += errors[i];
+            }
+            double mean = errors.Length > 0 ? sum / errors.Length : 0;
+            Log(title + " 最大误差:" + max.ToString("F4") + " 平均误差:" + mean.ToString("F4"));
+            return max;
         }
         #endregion
         #region 旋转中心线程
@@ -483,6 +554,17 @@
                         HOperatorSet.DispObj(ho_CenterCross, hv_SetWindowHandle);
                         HOperatorSet.DispObj(ho_CenterCircle, hv_SetWindowHandle);
                         Log("旋转中心 X:" + hv_CenterX + "Y:" + hv_CenterY);
+                        // Every rotated mark should lie on the fitted circle. Its distance from the
+                        // circle is in pixels; a worst case above the configured limit leaves the
+                        // stored centre unchanged.
+                        double[] centerErrors = CircleResiduals(posRows, posCols, hv_CenterY.D, hv_CenterX.D, hv_Radius.D);
+                        double centerMaxError = ReportResiduals(CMDMove + "旋转中心", centerErrors);
+                        double centerLimit = ReadErrorLimit(XuanzhuanMaxErrorKey);
+                        if (centerMaxError > centerLimit)
+                        {
+                            Log(CMDMove + "旋转中心误差超限 最大误差:" + centerMaxError.ToString("F4") + " 允许:" + centerLimit);
+                            throw new Exception("旋转中心误差超限");
+                        }
                         // The keys are prefixed with the camera tag, e.g. TMXZZXX and TMXZZXY.
                         // With any camera index other than 0 or 1 the prefix is empty.
                         INIAPI.IniAPI.INIWriteValue(Application.StartupPath + "\\Config\\SYSTEM.dat", "SYSTEM",CMDMove+ "XZZXX", hv_CenterX.ToString());
@@ -500,6 +582,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, for each image point, how far it lies from the fitted circle: the absolute
+        /// difference between its distance to the centre and the radius, in pixels.
+        /// </summary>
+        double[] CircleResiduals(double[] rows, double[] cols, double centerRow, double centerCol, double radius)
+        {
+            double[] errors = new double[rows.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                double dr = rows[i] - centerRow;
+                double dc = cols[i] - centerCol;
+                errors[i] = Math.Abs(Math.Sqrt(dr * dr + dc * dc) - radius);
+            }
+            return errors;
+        }
         #endregion
         #region 发送消息
         private void Fun_TCPServer1_SendData(string str_SendData)
